The fishing pole's shadow never acts as a surface. When the pole is in ambient light or near a point light, the shadow strip is moved into place and given the shadow category. But its collision mask is worked out so that it comes to nothing, so no body ever touches it. Any other object should be able to stand on or bump into the lit shadow, while shadows should still ignore each other. Without this, the pole's shadow is useless as a platform. Turning the shadow on and off should also be kept in one place.

In Update, the pole's shadow has three states. In ambient light, the shadow body goes to the pole's position plus GameOptions.AmbientLightOffset. Near a point light, it is pushed half the light-to-pole offset away from the light. Otherwise the fixture is switched off by setting both CollisionCategories and CollidesWith to zero. In both lit branches the fixture gets GameOptions.ShadowCollisionCategory as its category. Its mask is set to Category.None & ~(GameOptions.ShadowCollisionCategory).

That mask is the bug. Category.None is the empty flag set, and ANDing zero with anything gives zero. So whatever value the shadow category has, CollidesWith comes out as Category.None in both lit branches. In Farseer a contact forms only if each fixture's categories overlap the other's mask. A zero mask on the shadow therefore rules out every pair. A lit shadow behaves exactly like a disabled one: it is moved, it carries a category, and it never collides. The intent is plain from the shape of the expression: everything except other shadows. The base of that expression has to be the full set, Category.All, not the empty one.

The same wrong expression appears in two branches, and the enabling code in them is otherwise identical apart from the target position. I will pull enabling into one private method, EnableShadow, which takes the position. Disabling goes into DisableShadow, which sets the two zero values. The constructor's initial disabled state and the else branch in Update both call DisableShadow. This way the mask is written once and cannot drift between branches again. I considered only swapping None for All in both places. That fixes the symptom but keeps two copies of a line that was already wrong twice. The helpers are private, so nothing outside the class changes. The only construction site for the pole just calls the constructor with a position and a world, and that still works as before.

Take a shadow category with a single bit, say bit S. Under the present lines, the ambient branch sets CollidesWith = 0 & ~S = 0. A player body whose categories include any bit therefore finds (shadow.CollidesWith & player.CollisionCategories) == 0, and no contact forms. Under the new lines, CollidesWith = All & ~S, which has every bit set except S. A player in any non-shadow category now gets a contact with the lit shadow. A second shadow fixture with category S still gets none, because bit S is cleared. The point-light branch works the same way. With the pole at (4, 2) and a light at (4, 0), the shadow body still lands at (4, 3), and only the mask changes.

Some edge cases matter. The unlit branch is unchanged in effect: both values stay zero and the shadow body is not moved, as its comment says. The constructor still starts the shadow disabled, now through DisableShadow. Category.All also includes the ground category. But the shadow body is static, as is probably most level ground, and Farseer does not form contacts between two static bodies. So this should not create spurious ground contacts. The main box fixture of the pole keeps CollisionCategories = Category.None, and I leave it alone.

One thing has to hold elsewhere, and it is probably already true. Whatever should stand on a shadow must include ShadowCollisionCategory in its own CollidesWith, since Farseer checks both directions. If the player's mask excludes shadows, the fix here is necessary but not sufficient. That still has to be checked.

The header comment says Update enables the shadow fixture in light and disables it otherwise. That stays true. I will add a sentence saying that an enabled shadow collides with every category except other shadows, because that is now a real guarantee rather than an intent. The comment in the else branch moves to the new DisableShadow as a shorter note about zero categories.

A test should create the pole in a world, force the ambient-light state, and run Update. It should then assert that shadowBoundingBox.CollidesWith equals Category.All & ~ShadowCollisionCategory and is non-zero, and that CollisionCategories equals the shadow category. A second case uses the point-light branch and also checks the (4, 3) position. A third puts the pole in darkness and checks that both values are zero.

@@ -2,7 +2,8 @@
  * Places a static, gravity-free fishing pole whose main box fixture is given no collision
  * category. A second body holds a thin slanted outline used as the pole's shadow. Update moves and
  * enables that shadow fixture while the pole is in ambient or point light and disables it
- * otherwise. The texture is loaded by name in LoadContent.
+ * otherwise. An enabled shadow collides with every category except other shadows. The texture is
+ * loaded by name in LoadContent.
  */
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
@@ -44,8 +45,7 @@
                 // fixture created next takes this strip rather than the box.
                 poly.Set(new Vertices(vertices));
                 shadowBoundingBox = shadowBody.CreateFixture(poly);
-                shadowBoundingBox.CollisionCategories = 0;
-                shadowBoundingBox.CollidesWith = 0;
+                DisableShadow();
                 FixedRotation = true;
                 IgnoreGravity = true;
         }
@@ -56,27 +56,34 @@
             // Ambient light is checked first, then a point light; otherwise the shadow is switched
             // off.
             if (InAmbientLight) {
-                shadowBody.Position = new Vector2(
+                EnableShadow(new Vector2(
                     Position.X + GameOptions.AmbientLightOffset.X,
-                    Position.Y + GameOptions.AmbientLightOffset.Y);
-                shadowBoundingBox.CollisionCategories = GameOptions.ShadowCollisionCategory;
-                shadowBoundingBox.CollidesWith = Category.None & ~(
-                    GameOptions.ShadowCollisionCategory);
+                    Position.Y + GameOptions.AmbientLightOffset.Y));
             } else if (inLight) {
                 // The shadow is pushed half the light-to-pole offset away from the light: a pole
                 // at (4, 2) with a light at (4, 0) puts it at (4, 3).
-                shadowBody.Position = new Vector2(
+                EnableShadow(new Vector2(
                     Position.X + (Position.X - shadowLight.Position.X) * 0.5f,
-                    Position.Y + (Position.Y - shadowLight.Position.Y) * 0.5f);
-                shadowBoundingBox.CollisionCategories = GameOptions.ShadowCollisionCategory;
-                shadowBoundingBox.CollidesWith = Category.None & ~(
-                    GameOptions.ShadowCollisionCategory);
+                    Position.Y + (Position.Y - shadowLight.Position.Y) * 0.5f));
             } else {
-                // The shadow body is not moved here; zero categories alone take it out of
-                // contacts.
-                shadowBoundingBox.CollisionCategories = 0;
-                shadowBoundingBox.CollidesWith = 0;
+                // The shadow body is not moved here.
+                DisableShadow();
             }
+        }
+
+        // Places the shadow strip and lets it collide with every category except other shadows,
+        // so objects can stand on it while shadows never touch each other.
+        void EnableShadow(Vector2 shadowPosition) {
+            shadowBody.Position = shadowPosition;
+            shadowBoundingBox.CollisionCategories = GameOptions.ShadowCollisionCategory;
+            shadowBoundingBox.CollidesWith = Category.All & ~(
+                GameOptions.ShadowCollisionCategory);
+        }
+
+        // Zero categories alone take the shadow out of contacts; its body is left where it is.
+        void DisableShadow() {
+            shadowBoundingBox.CollisionCategories = 0;
+            shadowBoundingBox.CollidesWith = 0;
         }
 
         public override void LoadContent(ContentManager content) {
